The street scene is built with only the player, the girl and the final point. It has no menu, no settings panel and no brightness overlay. A player who reaches the street cannot open the menu or change volume, brightness, sensitivity or vsync there. Saved brightness and sensitivity are probably never applied to the street's new player either. The street should get the same menu and settings as the corridor, hidden at start and acting on the street's own player and overlay. The corridor and ending scenes must come out exactly as they do today.

Each scene builder in Scenes creates its objects from scratch. The comment in Ending says why: LoadNow destroys the corridor's roots unless DontDestroyOnLoad kept them. That is also why the ending builds its own MainMenuController. Street() never got the same treatment. It calls Player(), adds a Girl with GirlReturnTrigger and BillboardToCamera at z = 8, and adds a FinalPoint with FinalEndingTrigger at z = -8. Nothing else is built there. Once the corridor's roots are gone, the street probably has no menu at all.

Part of this matters beyond having a pause screen. In the corridor, SettingsController gets the shared player through playerController and an Image through brightnessOverlay. It most likely pushes the stored sensitivity and brightness into those two when it wakes. The street makes a fresh FirstPersonController through Player(), and no SettingsController ever points at it, and the street has no overlay Image to darken. So the street probably runs with default sensitivity and full brightness, whatever the player chose in the corridor. The inference rests on what the fields are named and how the corridor wires them, so I say "probably". Either way, the missing menu and settings are plain from the builder.

The obvious fix would be to paste the corridor's menu block into Street(). That block is about twenty lines: the menu, its panel, a SettingsPanel with four controls, the donate panel and the endings gallery. Three copies of almost the same wiring would drift apart the first time someone adds a slider. Ending already repeats part of it: it makes a "Menu" with MainMenuController, sets firstSceneName to "Corridor", makes a MenuPanel and calls EndingsPanel. So I will pull the menu construction into one private helper, Menu(player, brightnessOverlay). I will also pull the settings panel into a second helper, SettingsPanel(parent, player, overlay), because that part only makes sense with a player.

The design question is how the helper tells the corridor's full menu from the ending's bare one. Today the ending menu has no playerController, no settingsPanel and no donatePanel. The corridor menu has all three. The difference lines up with whether a player exists, so the helper takes the player and treats null as "bare menu". A separate boolean would let callers ask for settings without a player, which SettingsController cannot use. The Ending call becomes Menu(null, null).

I will keep the order of creation exactly as it is now, so sibling order under each Menu does not shift. The corridor sets playerController, then firstSceneName, then creates MenuPanel, then SettingsPanel with its children, then DonatePanel, then EndingsPanel. The helper follows that sequence. The player-only steps sit in two guarded spots: the playerController assignment before firstSceneName, and the settings and donate panels between MenuPanel and EndingsPanel. With a null player the sequence collapses to Menu, firstSceneName, MenuPanel, EndingsPanel. That is the order Ending uses now. Inside SettingsPanel the order is also unchanged: the panel object, its SettingsController, the Volume, Brightness and Sensitivity sliders, the Vsync toggle, then the player and overlay fields. The menu's settingsPanel field is assigned only after the panel is fully built, as before.

The one thing that moves is when showMenuOnStart = false is set in Ending. Today it is set right after AddComponent. With the helper it is set by the caller after the panels exist. This is safe because of the header comment: the host runs Awake and OnEnable for scripts added during a build only after the builder returns. A plain field set anywhere inside the builder is therefore seen the same way. The same rule lets Street set showMenuOnStart = false after Menu returns.

Street should hide the menu at start. The player arrives there mid-game, as at the ending, and should keep control. The corridor leaves the field at its default, and I keep that default by not touching the field in the helper. The corridor is the only scene that opens on the menu, and it should not gain an explicit assignment that could disagree with the component's default.

The street menu gets no phoneSystem. There is no phone in that scene. Ending already leaves phoneSystem unset, so MainMenuController evidently copes without one. Settings, donate and endings panels do appear in the street menu, the same as in the corridor. The ending menu has no playerController, which suggests the controller copes with that field missing too. That is not an issue here, since the street passes its player. firstSceneName stays "Corridor" for all three, so a new game from any menu starts at the beginning.

Street() also needs its own BrightnessOverlay Image, made the same way the corridor makes one: a root object named BrightnessOverlay with an Image. The player returned by Player() is now kept in a local, so the menu and the settings act on that controller, not on some other one. The comment about the girl and FinalPoint having no BoxCollider stays, because nothing about them changes.

Here is the difference in concrete terms. Today a load of "Street" produces these roots: Player (with its Camera child), Girl and FinalPoint. After the change it produces Player, BrightnessOverlay, Menu, Girl and FinalPoint. Under Menu sit MenuPanel, SettingsPanel (with Volume, Brightness, Sensitivity and Vsync), DonatePanel and EndingsPanel (with Ending1Text, Ending2Text and Ending3Text). The menu has showMenuOnStart false, and its settings point at the street's own player and overlay. A load of "Ending" gives the same result before and after: a Menu with MenuPanel and EndingsPanel, firstSceneName "Corridor", showMenuOnStart false, no settings or donate panel, and ending.endingMenu pointing at it.

For the corridor, the only change inside Corridor() is that the menu block shrinks to one call, Menu(player, overlay). The phone still receives the same player. menu.phoneSystem is still assigned after the phone is built. The door wiring is untouched. Nothing outside the file calls these builders directly. The program only calls Scenes.Register(), which keeps the same three names, so the public surface is unchanged.

I will also extend the header comment. It now says the menu and its settings panel come from shared helpers, so every scene wires them the same way. That way a reader knows where to add a new settings control once and have it show up in every scene that has a player. The Ending comment about LoadNow destroying the corridor's roots stays true and now explains the street's menu as well. I will repeat that reason in a short comment in Street().

A test should load "Street" and check several things. A root named Menu should exist with showMenuOnStart false. Its settingsPanel should hold a SettingsController whose playerController is the FirstPersonController on the street's Player. Its brightnessOverlay should be the BrightnessOverlay Image. The test should also check that the menu's phoneSystem is null. A second test should load "Ending" and confirm the menu still has no settingsPanel, donatePanel or playerController, with endingsPanel holding the three Ending texts. A third should load "Corridor" and check that the settings, the menu and the phone all reference one and the same controller.

@@ -3,7 +3,9 @@
  * per name, and EngineHost runs a builder only when a load of that name happens. Each builder
  * creates objects with Make and sets the scripts' fields straight after AddComponent. This works
  * because the host collects scripts added during a build and runs their Awake and OnEnable only
- * after the builder returns, so every field is already in place.
+ * after the builder returns, so every field is already in place. The menu and its settings panel
+ * come from shared helpers, so the corridor, the street and the ending wire them the same way,
+ * and a control added to the settings shows up in every scene that has a player.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,22 +39,7 @@
         FirstPersonController player = Player();
         Image overlay = Make("BrightnessOverlay").AddComponent<Image>();
 
-        MainMenuController menu = Make("Menu").AddComponent<MainMenuController>();
-        menu.playerController = player;
-        menu.firstSceneName = "Corridor";
-        menu.menuPanel = Make("MenuPanel", menu.transform);
-
-        GameObject settingsPanel = Make("SettingsPanel", menu.transform);
-        SettingsController settings = settingsPanel.AddComponent<SettingsController>();
-        settings.volumeSlider = Make("Volume", settingsPanel.transform).AddComponent<Slider>();
-        settings.brightnessSlider = Make("Brightness", settingsPanel.transform).AddComponent<Slider>();
-        settings.sensitivitySlider = Make("Sensitivity", settingsPanel.transform).AddComponent<Slider>();
-        settings.vsyncToggle = Make("Vsync", settingsPanel.transform).AddComponent<Toggle>();
-        settings.playerController = player;
-        settings.brightnessOverlay = overlay;
-        menu.settingsPanel = settingsPanel;
-        menu.donatePanel = Make("DonatePanel", menu.transform);
-        menu.endingsPanel = EndingsPanel(menu.transform);
+        MainMenuController menu = Menu(player, overlay);
 
         GameObject phoneObject = Make("Phone");
         phoneObject.AddComponent<AudioSource>();
@@ -87,7 +74,16 @@
 
     private static void Street()
     {
-        Player();
+        FirstPersonController player = Player();
+        Image overlay = Make("BrightnessOverlay").AddComponent<Image>();
+
+        // The street builds its own menu, as the ending does, because LoadNow destroys the
+        // corridor's roots unless DontDestroyOnLoad kept them. The player arrives mid-game, so the
+        // menu starts hidden, and its settings act on this scene's player and overlay. There is
+        // no phone here, so phoneSystem stays unset as it does in the ending.
+        MainMenuController menu = Menu(player, overlay);
+        menu.showMenuOnStart = false;
+
         // Neither the girl nor FinalPoint gets a BoxCollider, so the host's trigger pass sends
         // them no OnTriggerStay or OnTriggerExit.
         GameObject girl = Make("Girl", null, new Vector3(0f, 0f, 8f));
@@ -110,12 +106,39 @@
 
         // The ending scene builds its own menu, because LoadNow destroys the corridor's roots
         // unless DontDestroyOnLoad kept them.
+        // Without a player the menu gets neither settings nor a donate panel.
+        MainMenuController menu = Menu(null, null);
+        menu.showMenuOnStart = false;
+        ending.endingMenu = menu;
+    }
+
+    /// <summary>
+    /// A root Menu with its main panel and the endings gallery, whose new game loads the corridor.
+    /// With a player it also gets the settings panel, acting on that player and the brightness
+    /// overlay, and the donate panel; with a null player it is the bare menu the ending shows.
+    /// showMenuOnStart is left at its default for the caller to change.
+    /// </summary>
+    private static MainMenuController Menu(FirstPersonController player, Image brightnessOverlay)
+    {
         MainMenuController menu = Make("Menu").AddComponent<MainMenuController>();
-        menu.showMenuOnStart = false;
+        if (player != null)
+        {
+            menu.playerController = player;
+        }
+
         menu.firstSceneName = "Corridor";
         menu.menuPanel = Make("MenuPanel", menu.transform);
+
+        // The panels are created in the same order in every scene, so the children of Menu keep
+        // one sibling order: MenuPanel, SettingsPanel, DonatePanel, EndingsPanel.
+        if (player != null)
+        {
+            menu.settingsPanel = SettingsPanel(menu.transform, player, brightnessOverlay);
+            menu.donatePanel = Make("DonatePanel", menu.transform);
+        }
+
         menu.endingsPanel = EndingsPanel(menu.transform);
-        ending.endingMenu = menu;
+        return menu;
     }
 
     /// <summary>
@@ -144,6 +167,23 @@
     }
 
     /// <summary>
+    /// The settings panel under the given parent, with its sliders and vsync toggle, acting on the
+    /// given player and brightness overlay.
+    /// </summary>
+    private static GameObject SettingsPanel(Transform parent, FirstPersonController player, Image brightnessOverlay)
+    {
+        GameObject settingsPanel = Make("SettingsPanel", parent);
+        SettingsController settings = settingsPanel.AddComponent<SettingsController>();
+        settings.volumeSlider = Make("Volume", settingsPanel.transform).AddComponent<Slider>();
+        settings.brightnessSlider = Make("Brightness", settingsPanel.transform).AddComponent<Slider>();
+        settings.sensitivitySlider = Make("Sensitivity", settingsPanel.transform).AddComponent<Slider>();
+        settings.vsyncToggle = Make("Vsync", settingsPanel.transform).AddComponent<Toggle>();
+        settings.playerController = player;
+        settings.brightnessOverlay = brightnessOverlay;
+        return settingsPanel;
+    }
+
+    /// <summary>
     /// The gallery's Texts are left unset, so that its own search finds them by name.
     /// </summary>
     private static GameObject EndingsPanel(Transform parent)
